When a template is inserted into a CDA document, a section whose title differs from the existing one only in letter case or surrounding spaces finds no match by title. Treat such titles as the same section, without changing which section is chosen where one already matches.

FindMergeSection looks for a code match first, skipped when the code is blank or "0", and then for title text that is exactly equal, case included. Anything else ends in null. That is strict for text people type and retype in an editor: "PLAN" in the document and "Plan" in the template name the same section to any reader. The caller is probably the template insertion, which would then treat null as "no such section" and add a second one beside the first, so the content ends up split.

The direct route would be to loosen the comparison in the existing title pass, but that could change results that are right today. With "PLAN" first and "Plan" later in the document, a search for "Plan" currently returns the later one; a loosened single pass would return the earlier. I prefer a third pass that runs only when the other two find nothing. Every search that succeeds now keeps its answer, and only searches that return null today can come out differently.

The new pass needs the same scope rule as the others: level-0 sections when there is no parent, otherwise only sections whose parent is that exact marker. Both titles are trimmed and compared with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. A blank title is still skipped, since otherwise it would match a section with an empty title. Whitespace inside a title still counts, and codes are not compared here, so a section carrying a different code can match on its title; the exact title pass ignores codes in the same way.

Take code "0", title "Plan" and a single top-level section titled "PLAN ". The present lines return null; the new ones return that section. With title "Plans" both give null. Tests should pin those two, the document holding both "PLAN" and "Plan" where the exact one must win, and a subsection titled "plan" that must not be returned when the parent is null. The summary comment also has to describe the extra pass, because its count and its example would otherwise be wrong.

@@ -362,11 +362,12 @@
     }
 
     /// <summary>
-    /// Searches in two passes and returns the first hit in document order. The first pass matches
+    /// Searches in three passes, each in document order. The first pass matches
     /// by code, skipped when the code is blank or "0"; the second matches exact, case-sensitive
-    /// title text. With no parent, only level-0 sections qualify; otherwise the section's parent
-    /// must be that exact marker. Example: code "0" and title "Plan" skips the code pass and
-    /// returns the first top-level section titled "Plan", or null.
+    /// title text; the third ignores case and outer whitespace. With no parent, only level-0
+    /// sections qualify; otherwise the section's parent must be that exact marker. Example: code
+    /// "0" and title "Plan" skips the code pass and returns the first top-level section titled
+    /// "Plan", failing that the first one titled like "PLAN", or null.
     /// </summary>
     private SectionTitleRangeStart FindMergeSection(SectionTitleRangeStart parentSection, string code, string title)
     {
@@ -415,6 +416,21 @@
           }
         }
       }
+
+      // Reached only when nothing matches exactly, so an exact title always wins over a loose one.
+      if (!string.IsNullOrWhiteSpace(title))
+      {
+        var trimmedTitle = title.Trim();
+        foreach (var section in Document.GetAnnotationMarkersOfType<SectionTitleRangeStart>())
+        {
+          var inScope = parentSection == null ? section.SectionLevel == 0 : section.GetParentSection() == parentSection;
+          if (inScope && string.Equals(trimmedTitle, section.GetInnerText()?.Trim(), StringComparison.OrdinalIgnoreCase))
+          {
+            return section;
+          }
+        }
+      }
+
       return null;
     }
 
